The assertion half of the big conversion test spells the same checks out again and again. Layer filtering is written inline even though a layer-aware lookup helper already sits at the bottom of the class. Vertex lists are built from long runs of `new Point2d(...)`. Line endpoints are compared as separate start and end pairs, and the ByLayer colour check is a hand-rolled `Assert.All`. This makes the expectations hard to scan and easy to get wrong when a case is added. I want these checks to read uniformly through shared helpers. Every existing check must stay exactly as strict and in the same order.

The test builds one drawing, runs `csct_convert_to2D`, diffs model space, and then checks each output. The checks are correct, but the way they are written drifts. A `Single<T>(entities, layer)` helper already exists and is used for most lookups. The elevation text is still found with `created.OfType<DBText>().Single(t => Layer(t) == "2D_POINTS")`, which is the same query written out by hand. The grading outputs are gathered with `created.Where(e => Layer(e) == "2D_GRADING")` and the label texts with `created.OfType<DBText>().Where(t => Layer(t) == "2D_CORRIDOR_LABELS")`. That gives three spellings of "entities of this type on this layer".

The underlying issue is that the only helper returns exactly one element. Whenever a case needs several elements, the author falls back to inline LINQ. I will add an `OnLayer<T>` helper that returns every entity of type `T` on a named layer, in the order they appear. I will then express `Single<T>` as `OnLayer<T>(...).Single()`. The grading list becomes `OnLayer<Entity>(created, "2D_GRADING").ToList()`. `OfType<Entity>` over a list of entities keeps every element and keeps the order, so nothing changes. The label texts become `OnLayer<DBText>(created, "2D_CORRIDOR_LABELS")`, and the elevation text becomes `Single<DBText>(created, "2D_POINTS")`.

The second repeated shape is the vertex comparison. Each one except the ETW edge is written as `Assert.Equal(new[] { new Point2d(..), ... }, Vertices(x))`. For the border and the grading's 3D polyline, the `new Point2d` noise takes up most of the line. The file already has a short `P(x, y, z)` for `Point3d`. A two-argument `P(x, y)` overload that returns `Point2d` fits that style. The overloads differ by arity, so calls cannot be ambiguous. I will pair it with `AssertVertices(polyline, params Point2d[] expected)`, which performs the same `Assert.Equal(expected, Vertices(polyline))`. The comparison is still sequence equality, so order and count are pinned exactly as before.

I considered folding the vertex expectations into flat coordinate pairs (`0, 0, 50, 0, ...`). That would be shorter, but an odd count or a swapped pair is easy to miss when reading. A `P(x, y)` per vertex keeps each point visibly whole and mirrors how the setup code already writes 3D points.

Take the ETW edge as an example. Today it is `new[] { -10, 0, 10, 20, 30, 40 }.Select(x => new Point2d(x, 0))`. In the new form it is the same projection through `P(x, 0)`, materialised with `ToArray()` for the params argument. Both forms yield (-10,0), (0,0), (10,0), (20,0), (30,0), (40,0) in that order. The border goes from three explicit `new Point2d` constructions to `AssertVertices(border, P(0, 0), P(50, 0), P(50, 50))`, which compares the same three points. The grading's single-vertex polyline still expects exactly (31,31). The 3D one still expects four vertices ending back at (30,30).

The third shape is line endpoints. `slopeMark` and `gradedLine` are each checked with a pair of `Assert.Equal` calls on `StartPoint` and `EndPoint`. I will add `AssertLine(line, start, end)`, which runs the two comparisons in that order. The slope mark comment says its start-to-end direction is kept, and the helper's argument order makes that visible: start is `P(0, 0, 0)` and end is `P(0, 5, 0)`. The helper checks each end separately, so a reversed line still fails, exactly as it does now. I leave the label line's single `EndPoint` check alone. Giving it a start check would add an assertion this refactor is not about.

The fourth shape is the ByLayer check, `Assert.All(..., e => Assert.Equal(256, e.ColorIndex))`. It appears once for the point and elevation text and once for the graded entities. An `AssertByLayer(params Entity[])` helper wraps the same `Assert.All`, so the two call sites become `AssertByLayer(point, elevation)` and `AssertByLayer(graded.ToArray())`. The comment explaining that 256 means ByLayer stays next to the first call, where it is still true.

I am deliberately not extracting the `Plugin.Start()` plus `Commands.isLicenceValid = true` preamble. It appears in both tests, but it touches the licence flag, and hiding that behind a helper would obscure why each test sets it. I also keep `AssertLayerColor` separate from `AssertByLayer` rather than merging them. Merging would put a ByLayer check on the border, the corridor edge and the label line, which the test does not check today. That is a change in strictness, not a refactor.

Edge cases: `OnLayer<T>` relies on `Layer(e)`, which reads `Plugin.LayerOf(entity).Name`, just as the inline lambdas did. Entities on other layers are filtered out exactly as before. `Single` still throws when zero or several entities match, so a duplicated output on a 2D layer is still caught. The label text comparison still uses sequence equality against `{ "0+100.00", "SL-1" }`, so the order produced by splitting the MText on `\P` remains pinned.

Nothing outside this test class changes. All the new helpers are private and static, and no name another file might rely on is touched. The final `created.Count` of 14 and the exact layer-name list are untouched. The comment relying on grading part order (index 0 is the flattened 2D polyline, index 1 the 3D one) stays true, because `OnLayer` preserves the diffed model space order just as `Where` did.

@@ -109,7 +109,7 @@
             DBPoint point = created.OfType<DBPoint>().Single();
             // The layer tells the elevation text apart from the two label texts, which are also
             // DBText.
-            DBText elevation = created.OfType<DBText>().Single(t => Layer(t) == "2D_POINTS");
+            DBText elevation = Single<DBText>(created, "2D_POINTS");
             Assert.Equal(P(100.5, 200.25, 0), point.Position);
             Assert.Equal("2D_POINTS", Layer(point));
             // The expected string is built with the same culture-dependent ToString, so this check
@@ -119,14 +119,14 @@
             Assert.Equal(1.5, elevation.Height);
             Assert.Equal(TextHorizontalMode.TextCenter, elevation.HorizontalMode);
             // Colour index 256 is ByLayer, so both entities get their colour from 2D_POINTS.
-            Assert.All(new Entity[] { point, elevation }, e => Assert.Equal(256, e.ColorIndex));
+            AssertByLayer(point, elevation);
             AssertLayerColor(point, 0, 128, 255);
 
             // This is checked over the whole model space, not only created, so no 3D polyline of
             // any kind may be added.
             Assert.Empty(Plugin.ModelSpace(doc).OfType<Polyline3d>());
             Polyline border = Single<Polyline>(created, "2D_SURFACE_BORDER");
-            Assert.Equal(new[] { new Point2d(0, 0), new Point2d(50, 0), new Point2d(50, 50) }, Vertices(border));
+            AssertVertices(border, P(0, 0), P(50, 0), P(50, 50));
             Assert.True(border.Closed);
             AssertLayerColor(border, 90, 60, 30);
             Assert.Equal(0, Single<Polyline>(created, "2D_SURFACE_MAJOR_CONTOURS").Elevation);
@@ -134,32 +134,30 @@
 
             Polyline edge = Single<Polyline>(created, "2D_CORRIDOR_ETW");
             // The six ETW points from x = -10 to 40 in steps of 10 must form a single polyline.
-            Assert.Equal(new[] { -10, 0, 10, 20, 30, 40 }.Select(x => new Point2d(x, 0)), Vertices(edge));
-            Assert.Equal(new[] { new Point2d(0, 5), new Point2d(10, 5) }, Vertices(Single<Polyline>(created, "2D_CORRIDOR_Daylight")));
+            AssertVertices(edge, new[] { -10, 0, 10, 20, 30, 40 }.Select(x => P(x, 0)).ToArray());
+            AssertVertices(Single<Polyline>(created, "2D_CORRIDOR_Daylight"), P(0, 5), P(10, 5));
             Line slopeMark = Single<Line>(created, "2D_CORRIDOR_SVAHOVE_ZNACKY");
             // The slope mark's ends at Z 5 and Z 3 both flatten to 0, and its start-to-end
             // direction is kept.
-            Assert.Equal(P(0, 0, 0), slopeMark.StartPoint);
-            Assert.Equal(P(0, 5, 0), slopeMark.EndPoint);
+            AssertLine(slopeMark, P(0, 0, 0), P(0, 5, 0));
             AssertLayerColor(edge, 200, 0, 0);
 
             // The grading gives three outputs: one Line and two Polylines.
-            List<Entity> graded = created.Where(e => Layer(e) == "2D_GRADING").ToList();
+            List<Entity> graded = OnLayer<Entity>(created, "2D_GRADING").ToList();
             Line gradedLine = graded.OfType<Line>().Single();
-            Assert.Equal(P(30, 30, 0), gradedLine.StartPoint);
-            Assert.Equal(P(35, 35, 0), gradedLine.EndPoint);
+            AssertLine(gradedLine, P(30, 30, 0), P(35, 35, 0));
             Polyline[] gradedPolylines = graded.OfType<Polyline>().ToArray();
             Assert.All(gradedPolylines, p => Assert.Equal(0, p.Elevation));
             // Index 0 is taken to be the flattened 2D polyline and index 1 the 3D one, so this
             // relies on the outputs coming out in the same order as the grading's parts.
-            Assert.Equal(new[] { new Point2d(31, 31) }, Vertices(gradedPolylines[0]));
-            Assert.Equal(new[] { new Point2d(30, 30), new Point2d(40, 30), new Point2d(40, 40), new Point2d(30, 30) }, Vertices(gradedPolylines[1]));
-            Assert.All(graded, e => Assert.Equal(256, e.ColorIndex));
+            AssertVertices(gradedPolylines[0], P(31, 31));
+            AssertVertices(gradedPolylines[1], P(30, 30), P(40, 30), P(40, 40), P(30, 30));
+            AssertByLayer(graded.ToArray());
             AssertLayerColor(gradedLine, 0, 200, 0);
 
             Line labelLine = Single<Line>(created, "2D_CORRIDOR_LABELS");
             Assert.Equal(P(60, 10, 0), labelLine.EndPoint);
-            Assert.Equal(new[] { "0+100.00", "SL-1" }, created.OfType<DBText>().Where(t => Layer(t) == "2D_CORRIDOR_LABELS").Select(t => t.TextString));
+            Assert.Equal(new[] { "0+100.00", "SL-1" }, OnLayer<DBText>(created, "2D_CORRIDOR_LABELS").Select(t => t.TextString));
             AssertLayerColor(labelLine, 1, 2, 3);
 
             // The layer order is pinned exactly: first 0, then the five source layers in the order
@@ -189,6 +187,8 @@
 
         private static Point3d P(double x, double y, double z) => new Point3d(x, y, z);
 
+        private static Point2d P(double x, double y) => new Point2d(x, y);
+
         /// <summary>
         /// Closed is set before the vertices are appended, and the vertices keep the order of the
         /// arguments.
@@ -210,14 +210,35 @@
 
         private static string Layer(Entity entity) => Plugin.LayerOf(entity).Name;
 
+        /// <summary>
+        /// Every entity of type T on the named layer, in the order the entities are given.
+        /// </summary>
+        private static IEnumerable<T> OnLayer<T>(IEnumerable<Entity> entities, string layer) where T : Entity =>
+            entities.OfType<T>().Where(e => Layer(e) == layer);
+
         private static T Single<T>(IEnumerable<Entity> entities, string layer) where T : Entity =>
-            entities.OfType<T>().Single(e => Layer(e) == layer);
+            OnLayer<T>(entities, layer).Single();
 
         /// <summary>
         /// Reads the vertices in index order so they can be compared as a sequence.
         /// </summary>
         private static IEnumerable<Point2d> Vertices(Polyline polyline) =>
             Enumerable.Range(0, polyline.NumberOfVertices).Select(polyline.GetPoint2dAt);
+
+        private static void AssertVertices(Polyline polyline, params Point2d[] expected) =>
+            Assert.Equal(expected, Vertices(polyline));
+
+        /// <summary>
+        /// Checks both ends separately, so a line drawn the other way round still fails.
+        /// </summary>
+        private static void AssertLine(Line line, Point3d start, Point3d end)
+        {
+            Assert.Equal(start, line.StartPoint);
+            Assert.Equal(end, line.EndPoint);
+        }
+
+        private static void AssertByLayer(params Entity[] entities) =>
+            Assert.All(entities, e => Assert.Equal(256, e.ColorIndex));
 
         /// <summary>
         /// Compares the RGB of the layer the entity sits on, which checks that the new 2D layer
